In the tag definition dialog, the description box only follows the list after a click or once a key is released. While an arrow key is held down, the highlight moves from row to row but the box keeps showing the text of the row where the key went down. If the selection is cleared, the box goes on showing a definition that no row is highlighted for. The box should always describe the currently selected row, however the selection changed, and be empty when nothing is selected. Otherwise a cataloguer can read one tag's rules as another's.

The box is meant to show the full description of the highlighted row, but the present code ties it to input events and not to the selection. listView1_Click and listView1_KeyUp each look up the first selected item and copy its sub-item 4 into textBox1. Nothing in these handlers runs when the selection itself changes, so the box is right only when a selection change happens to be followed by a click or a key release that reaches the list.

The held arrow key shows the gap most clearly. The list moves its selection on every key repeat, while KeyUp comes once, at the end. Take three consecutive rows whose descriptions are "one", "two" and "three", with the first selected and shown. Holding Down until the third row is highlighted leaves "one" in the box the whole way, and only the release brings "three". Someone skimming the definitions this way reads the first row's text beside the second and third rows' tags.

The second gap is the guard at the top of both handlers: when SelectedItems.Count is zero they return without touching the box. If the row with "one" is selected and the user clicks the blank area under the last row, the selection goes away but "one" stays. Whether or not Click is raised for blank space makes no difference, because the guard would return in any case. The box then describes a row that is no longer marked.

The cause is the same in both cases, so I want one cure: follow the ListView's SelectedIndexChanged event. It is raised for mouse, keyboard and programmatic changes alike, and also when a row loses its selection. With it, holding Down takes the box through "two" and on to "three" as the highlight moves, and clicking blank space turns "one" into an empty string.

I considered handling KeyDown as well and leaving the rest alone. KeyDown arrives before the list has processed the key, so SelectedItems would still hold the previous row and the box would lag one step behind. It would also do nothing for a cleared selection. ItemSelectionChanged would work too, but it reports one item at a time, and I would still need to ask the list what is selected overall. SelectedIndexChanged with a fresh look at SelectedItems is simpler and matches what the handlers already do.

The existing two handlers have to stay. They are probably hooked up in the designer half of this partial class, and removing them would break that. They hold identical bodies, though, and leaving two copies of the old rule next to a new third one invites drift. So I put the rule in one method, ShowSelectedTag, and have all three handlers call it. Click and KeyUp then just refresh from the current selection, which is harmless, since the selection event has already brought the box to the same text.

ShowSelectedTag keeps the choice of row as it is: SelectedItems[0], and its SubItems[4]. If the list allows several rows to be selected, the first of them still decides. The detour through Index and back into Items goes away, because SelectedItems[0] is already the item that the index leads to. The check for a negative index goes with it: an item taken from SelectedItems belongs to the list, so its index cannot be negative. The only real change of rule is the empty case, which now clears the box where it used to return.

One detail of SelectedIndexChanged matters here. When the highlight moves from one row to another, the list typically raises it twice, first for the row that loses the selection and then for the row that gains it. The box is therefore emptied for a moment and filled again at once. The end state is right, and I see no need to delay the clearing with a posted call, which would make the order of updates harder to reason about and to test.

I subscribe in the constructor, after LoadTagInfo, and not in the designer code, so that the whole change stays in the hand-written half. Subscribing after the load also means the handler cannot run against a row whose sub-items are still being added, where index 4 might not exist yet. If the load leaves the list empty, the subscription is simply idle. The constructor keeps its signature, so the caller that opens the dialog with new TagDlg().ShowDialog() and the test that drives it open and closed are unaffected.

Nothing is selected by this code when the dialog opens, so whatever the box shows at first is left alone until the first selection change. Moving the focus into the text box, say to copy part of a description, does not alter the list's selection, so the text stays there. The comment at the top of the file says that clicking or releasing a key fills the box, and the summaries on the two handlers say much the same. All of these would mislead afterwards, so they need rewording along with the code.

A test should pin down the selection itself and not the input. With the dialog shown and at least two rows loaded, it should set Selected on one item and expect that row's description in the box with no click or key sent, then move the selection and expect the other description. Last, it should clear the selection and expect an empty box. The first two of these fail with the present handlers. The held key is worth one try by hand, since real key repeat is awkward to simulate.

@@ -1,7 +1,8 @@
 /*
- * Shows every MARC tag definition from MARC_TAG, ordered by tag, in a list view. Clicking a row or
- * releasing a key puts that row's full description into the read-only text box. The list is filled
- * once, from the constructor.
+ * Shows every MARC tag definition from MARC_TAG, ordered by tag, in a list view. The read-only text
+ * box follows the selection: it holds the full description of the selected row, whether the mouse,
+ * the keyboard or code selected it, and is empty while no row is selected. The list is filled once,
+ * from the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         {
             InitializeComponent();
             LoadTagInfo();
+            // Hooked up after the load, so the handler never meets a row whose sub-items are still
+            // being added.
+            listView1.SelectedIndexChanged += new EventHandler(listView1_SelectedIndexChanged);
         }
 
         private void LoadTagInfo()
@@ -77,27 +81,44 @@
         }
 
         /// <summary>
-        /// Copies the hidden description of the selected row into the text box.
+        /// Refreshes the text box after a click. The selection change itself is handled by
+        /// listView1_SelectedIndexChanged.
         /// </summary>
         private void listView1_Click(object sender, EventArgs e)
         {
-            if (listView1.SelectedItems.Count <= 0) return;
-            int ItemNumber;
-            ItemNumber = listView1.SelectedItems[0].Index;
-            if (ItemNumber < 0) return;
-            textBox1.Text = listView1.Items[ItemNumber].SubItems[4].Text;
+            ShowSelectedTag();
         }
 
         /// <summary>
-        /// Covers selection changes made with the keyboard, which raise no Click.
+        /// Refreshes the text box when a key is released. Rows passed while the key is held down
+        /// are handled by listView1_SelectedIndexChanged.
         /// </summary>
         private void listView1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (listView1.SelectedItems.Count <= 0) return;
-            int ItemNumber;
-            ItemNumber = listView1.SelectedItems[0].Index;
-            if (ItemNumber < 0) return;
-            textBox1.Text = listView1.Items[ItemNumber].SubItems[4].Text;
+            ShowSelectedTag();
+        }
+
+        /// <summary>
+        /// Keeps the text box in step with every selection change. Moving from one row to another
+        /// can raise this twice, first with nothing selected and then with the new row.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedTag();
+        }
+
+        /// <summary>
+        /// Copies the hidden description of the selected row into the text box, or empties the box
+        /// when no row is selected. With several rows selected, the first one is shown.
+        /// </summary>
+        private void ShowSelectedTag()
+        {
+            if (listView1.SelectedItems.Count <= 0)
+            {
+                textBox1.Text = string.Empty;
+                return;
+            }
+            textBox1.Text = listView1.SelectedItems[0].SubItems[4].Text;
         }
     }
 }
